Background measurement spreads each nuclide's details across the class. The constructor decides which nuclides run and in what order. A switch in the measuring loop repeats the same count-rate call for each nuclide, with only its energy window and minimum activity changed. A separate type check decides that K40 hands its rate to Cs137. Adding or adjusting a nuclide means keeping three places in step by hand, and a slip silently changes the results. Each nuclide should be described once, in measuring order, with the reported values, events and stored spectrum unchanged.

Today the class learns about its two nuclides in three places that must agree. The constructor adds MeasuredValueTypeK40 to Mode when ActivityMinK40 is above zero, then MeasuredValueTypeCs137 when ActivityMinCs137 is above zero. Its summary comment warns that the order matters. Inside the measuring loop, a switch over nextType picks the energy window and the minimum activity for each type. The two case bodies are the same CalculateCps call with RangeCs137 swapped for RangeK40 and ActivityMinCs137 swapped for ActivityMinK40. After the value is added, a third rule, nextType == MeasuredValueTypeK40, decides whether the count rate carries over to the next nuclide as lastValue.

The coupling is the real weakness. The Cs137 estimate gets the K40 rate only because K40 is added first in the constructor and the last line of the loop body singles out K40 by name. If someone reorders the constructor, the Cs137 estimate quietly gets 0 instead of the K40 rate, and nothing fails. Adding a third nuclide means a new Mode condition, a new case with another long copy of the channel-window expression, and a decision about the lastValue line. The switch also mixes two jobs in one loop body: choosing the nuclide's parameters, and turning a count rate into a reported value with its threshold, probability and qualifier.

I want each nuclide described once, in one ordered table that the constructor, the loop and the rate hand-off all read. I'll use a small private nested class with four members: the MeasuredValueType it reports, a Func<double> giving the minimum activity, a Func that maps the calibration and spectrum length to the two-channel window, and a flag saying whether its rate passes to the nuclide after it. The constructor builds the list with K40 first (flag set) and Cs137 second (flag clear). Mode is then filled from that list with the same "minimum activity above zero" test, so order and hand-off now live in one spot.

Some other designs are tempting, but I'm rejecting them. One is a dictionary keyed by MeasuredValueType holding only the window. That still leaves the order and the hand-off in separate places, which is the actual problem. Another is storing the minimum activity and the window as values in the constructor. That would change behaviour: the current loop reads ActivityMinCs137 and RangeCs137 fresh on every cycle. I keep both as delegates that read the properties when called, so every cycle still sees the live values. Lambdas also spare me from naming the element type of RangeK40. I only know that it supports Min() and Max() and that ToChannel accepts the result, and the lambda keeps that call the same as it is today.

Mode must stay a List<MeasuredValueType>. It is probably declared in ADeviceProcessActivityBase, and Execute still checks it for null and throws ThreadInterruptedException when it is missing. So the loop keeps iterating Mode, not the new list, and looks up each type's entry in the table with FirstOrDefault. System.Linq is already imported for Min() and Max(). When a type in Mode has no entry, the loop skips it with continue, just as the default case does now. Like that default, the skip also leaves lastValue untouched.

The loop body becomes three steps. It computes cps with CalculateCps(spectrum, task.Type, task.Window(calibr, (uint)spectrum.Data.Length)). It asks a new private method for the MeasuredValue and the time that nuclide needs. Then it updates maxTimeToWait, adds the value under nextType, and sets lastValue to cps when the entry's flag is set and to 0 otherwise. I keep cps as a local in the loop and do not read it back from MeasuredValue.Value. That way the hand-off does not depend on the declared type of Value, which this class does not define.

The new method takes the entry, the count rate, the previous rate and an out parameter for the wait. The work inside is unchanged. GetEstimatedTime gets the type, the minimum activity, cps, timeStorage and the previous rate, and CheckTime clamps the result against MeasurementTime. The false-alarm probability keeps its exact expression: 1 when cps is zero or less or timeStorage is zero, otherwise FalseAlarmCoefficient / Math.Sqrt(cps * timeStorage). The qualifier is ValueQualNormal once timeToWait is at most timeStorage, and ValueQualNotReady otherwise. The threshold still comes from CalculateMinDetectedActivity with the same four arguments. The two comments about probability and readiness move with their expressions, so they stay next to the code they describe.

Here is a worked example. Both minimum activities are positive, and one cycle yields a K40 rate of 4 cps and a Cs137 rate of 0.5 cps with 100 s stored. Today K40 is evaluated with lastValue 0. Its probability with a coefficient of 2 is 2 / sqrt(400) = 0.1. lastValue becomes 4, so the Cs137 estimate and threshold receive 4, and lastValue then drops back to 0. With the table, K40 is first in Mode because it is first in the list. Its flag puts 4 into lastValue, Cs137 receives 4, and Cs137's clear flag resets lastValue to 0. The numbers match.

Now take ActivityMinK40 at zero or below. Today Mode holds only Cs137, lastValue stays 0, and Cs137 is estimated without a K40 rate. With the table, the K40 entry fails the "above zero" test in the constructor, so Mode again holds only Cs137. Its lookup finds the Cs137 entry and passes previous rate 0, giving the same outcome. With both activities at zero or below, Mode is empty either way. The loop adds nothing, maxTimeToWait stays 0, and the measurement ends after its first reading, as it does now.

Everything outside the per-nuclide step stays as it is: the retry loop around ProcessSpectrum, the timeStorage accumulation, the remaining-time subtraction, the events raised, and the final scaling and StoreSpectrum call. The constructor still sets Density and Volume to 1.0 first and keeps its public signature. The one caller that builds it from a process handler, the hardware and the continue flag compiles unchanged.

One comment becomes false and needs mending. The constructor summary explains the ordering by naming K40 and Cs137 directly. It should now say that the table order is the measuring order and that the flag on an entry is what passes its rate on. The comment above the lastValue assignment also names K40 and Cs137, so it should describe the flag instead. The new field and nested class get short summaries that explain why the list is ordered.

I am building the table in the constructor body, after the base constructor has run, so the lambdas capturing this are safe. The first call to MinActivity also happens there, matching the point where the properties are read today. If the base sets ActivityMinK40 later than its own constructor, the existing code already has that behaviour, and I am not changing it.

A test should pin down the order and the hand-off together. With both nuclides enabled, Mode should be K40 then Cs137. The Cs137 estimate should receive the K40 rate as its previous value, and a later nuclide after Cs137 would receive 0. With K40 disabled, Mode should hold only Cs137, and it should receive 0. A test that feeds a Mode containing a type with no table entry should see that type skipped without disturbing the rate passed between the others. Comparing the reported Value, Threshold, Probability and Qualifier for fixed spectra before and after would confirm that the arithmetic is untouched.

@@ -17,17 +17,54 @@
     class DeviceProcessBkgMeasure : ADeviceProcessActivityBase
     {
         /// <summary>
-        /// K40 is added before Cs137 so the loop below hands the K40 count rate to the Cs137
-        /// estimate; a nuclide whose minimum activity is zero or less is not measured at all.
+        /// Everything the measurement needs to know about one nuclide: the type it reports, the
+        /// minimum activity that enables it, the channel window taken from the calibration, and
+        /// whether its count rate is handed to the nuclide measured after it.
+        /// </summary>
+        private class NuclideTask
+        {
+            public MeasuredValueType Type;
+            public Func<double> MinActivity;
+            public Func<EnergyCalibrationPoint, uint, uint[]> Window;
+            public bool PassesRate;
+        }
+
+        /// <summary>
+        /// Nuclides in measuring order; Mode is filled from this list, so its order is the order
+        /// in which count rates are handed on.
+        /// </summary>
+        private readonly List<NuclideTask> nuclides;
+
+        /// <summary>
+        /// The nuclide table is listed in measuring order: K40 comes before Cs137 and passes its
+        /// count rate on, so the Cs137 estimate receives it. A nuclide whose minimum activity is
+        /// zero or less is not measured at all.
         /// </summary>
         public DeviceProcessBkgMeasure(DeviceProcessEventHandler process, Pm1406Lib hardware, bool bContinue)
             : base(process, hardware, bContinue, true)
         {
             this.Density = 1.0;
             this.Volume = 1.0;
+            this.nuclides = new List<NuclideTask>()
+            {
+                new NuclideTask()
+                {
+                    Type = MeasuredValueType.MeasuredValueTypeK40,
+                    MinActivity = () => this.ActivityMinK40,
+                    Window = (c, length) => new uint[] { c.ToChannel(this.RangeK40.Min(), length), c.ToChannel(this.RangeK40.Max(), length) },
+                    PassesRate = true
+                },
+                new NuclideTask()
+                {
+                    Type = MeasuredValueType.MeasuredValueTypeCs137,
+                    MinActivity = () => this.ActivityMinCs137,
+                    Window = (c, length) => new uint[] { c.ToChannel(this.RangeCs137.Min(), length), c.ToChannel(this.RangeCs137.Max(), length) },
+                    PassesRate = false
+                }
+            };
             this.Mode = new List<MeasuredValueType>();
-            if (ActivityMinK40 > 0) this.Mode.Add(MeasuredValueType.MeasuredValueTypeK40);
-            if (ActivityMinCs137 > 0) this.Mode.Add(MeasuredValueType.MeasuredValueTypeCs137);
+            foreach (NuclideTask task in this.nuclides)
+                if (task.MinActivity() > 0) this.Mode.Add(task.Type);
         }
         #region Process
         protected override void Execute()
@@ -73,40 +110,18 @@
 
                     foreach (MeasuredValueType nextType in Mode)
                     {
-                        #region set task parameters
-                        double cps, actvity;
-                        switch (nextType)
-                        {
-                            case MeasuredValueType.MeasuredValueTypeCs137:
-                                cps = CalculateCps(spectrum, MeasuredValueType.MeasuredValueTypeCs137, new uint[] { calibr.ToChannel(this.RangeCs137.Min(), (uint)spectrum.Data.Length), calibr.ToChannel(this.RangeCs137.Max(), (uint)spectrum.Data.Length) });
-                                actvity = this.ActivityMinCs137;
-                                break;
-                            case MeasuredValueType.MeasuredValueTypeK40:
-                                cps = CalculateCps(spectrum, MeasuredValueType.MeasuredValueTypeK40, new uint[] { calibr.ToChannel(this.RangeK40.Min(), (uint)spectrum.Data.Length), calibr.ToChannel(this.RangeK40.Max(), (uint)spectrum.Data.Length) });
-                                actvity = this.ActivityMinK40;
-                                break;
-                            default:
-                                continue;
-                        }
-                        #endregion
-                        uint timeToWait = GetEstimatedTime(nextType, actvity, cps, this.timeStorage, lastValue);
-                        timeToWait = CheckTime(this.MeasurementTime, timeToWait);
+                        // A type without a table entry is skipped and leaves the handed-on rate as
+                        // it is.
+                        NuclideTask task = this.nuclides.FirstOrDefault(t => t.Type == nextType);
+                        if (task == null) continue;
+                        double cps = CalculateCps(spectrum, task.Type, task.Window(calibr, (uint)spectrum.Data.Length));
+                        uint timeToWait;
+                        MeasuredValue value = this.EvaluateNuclide(task, cps, lastValue, out timeToWait);
                         if (maxTimeToWait < timeToWait) maxTimeToWait = timeToWait;
-                        // Probability falls as counts grow: a coefficient of 2 with 4 cps and 100
-                        // s gives 2 / sqrt(400) = 0.1. With no rate or no time, it is 1.
-                        var alpha = cps <= 0 || this.timeStorage == 0 ? 1 : (FalseAlarmCoefficient / Math.Sqrt(cps * this.timeStorage));
-                        // A value is ready once the accumulated time reaches its own estimate.
-                        var qual = timeToWait <= this.timeStorage ? ValueQual.ValueQualNormal : ValueQual.ValueQualNotReady;
-                        result.MeasuredValue.Add(nextType, new MeasuredValue()
-                        {
-                            Value = cps,
-                            Threshold = CalculateMinDetectedActivity(nextType, cps, this.timeStorage, lastValue),
-                            Probability = alpha,
-                            Qualifier = qual
-                        });
-                        // Only K40 leaves its rate for the next type; after Cs137, the value
-                        // resets to 0.
-                        lastValue = nextType == MeasuredValueType.MeasuredValueTypeK40 ? cps : 0;
+                        result.MeasuredValue.Add(nextType, value);
+                        // Only a nuclide marked to pass its rate leaves it for the next type; after
+                        // any other, the value resets to 0.
+                        lastValue = task.PassesRate ? cps : 0;
                     }
                     // The remaining wait is the largest estimate minus the time already spent,
                     // never below zero. For example, 300 s estimated with 120 s stored reports 180
@@ -145,5 +160,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the reported value of one nuclide from its count rate over the accumulated time
+        /// and gives back the time its estimate needs, already limited by the measurement time.
+        /// </summary>
+        private MeasuredValue EvaluateNuclide(NuclideTask task, double cps, double previousRate, out uint timeToWait)
+        {
+            timeToWait = GetEstimatedTime(task.Type, task.MinActivity(), cps, this.timeStorage, previousRate);
+            timeToWait = CheckTime(this.MeasurementTime, timeToWait);
+            // Probability falls as counts grow: a coefficient of 2 with 4 cps and 100
+            // s gives 2 / sqrt(400) = 0.1. With no rate or no time, it is 1.
+            var alpha = cps <= 0 || this.timeStorage == 0 ? 1 : (FalseAlarmCoefficient / Math.Sqrt(cps * this.timeStorage));
+            // A value is ready once the accumulated time reaches its own estimate.
+            var qual = timeToWait <= this.timeStorage ? ValueQual.ValueQualNormal : ValueQual.ValueQualNotReady;
+            return new MeasuredValue()
+            {
+                Value = cps,
+                Threshold = CalculateMinDetectedActivity(task.Type, cps, this.timeStorage, previousRate),
+                Probability = alpha,
+                Qualifier = qual
+            };
+        }
+
     }
 }
